DcLevelDcxMeasurement is exposed to COM, but showing a graph, clearing data and exporting data are all overloaded, and COM has no overloads. A script can reach the later variants only through numbered names such as ClearData_2, which say nothing about what they do and depend on declaration order. Mixing up the two clear operations costs measurement data. Every variant of these three operations should also be callable under a descriptive name of its own that is not shared with any other member. Existing .NET and COM callers must keep working unchanged, and the COM naming should be documented on the class and on the overloaded members.

The class carries ComVisible(true) and ClassInterfaceType.AutoDual, so its public members are the interface a COM client sees. Three of its operations are overloaded: ShowGraph takes an index or a name, ClearData takes a data type and index or nothing at all, and ExportData comes in three forms. In C# that is comfortable, because the compiler chooses by argument types. COM has no such step, and this is where the need comes from.

When the runtime exports an overloaded method, the first overload keeps the plain name and the following ones receive an underscore and a number. In declaration order that makes the index form ShowGraph and the name form ShowGraph_2. The selective clear is ClearData and the full clear is ClearData_2. The three exports are ExportData, ExportData_2 and ExportData_3, the last being the one that takes a MeasurementExportSettings. Nothing on the class says so today.

The graph case shows the effect with values. A script that writes ShowGraph "Level" reaches the integer form, and the automation layer has to turn the text "Level" into a number, which ends in a type mismatch. With ShowGraph "2" the conversion succeeds, so the script asks for the graph at index 2 although it meant a graph called "2". Under the new names, ShowGraphByName "2" can only reach the string form, and the text "2" arrives as a name.

ClearData is the case I care about most. ClearData() with no arguments is the form that wipes everything, and from COM it is the one spelled ClearData_2. A script author who finds that name in an object browser gets no hint that it is the broader of the two. Calling plain ClearData without arguments from a script does not clear everything either; it fails for lack of the two parameters the first overload wants. ClearAllData and ClearDataResult remove that guesswork.

So I give each of the seven overloads a second entry point whose name occurs once: ShowGraphByIndex, ShowGraphByName, ClearDataResult, ClearAllData, ExportDataWithGraphPoints, ExportDataWithPointCount and ExportDataWithSettings. I considered covering only the four that end up with a number today. That would leave the first overload of each group holding a plain name merely because it is declared first, and a script reading ShowGraph next to ShowGraphByName would still have to know that rule. Covering all seven gives each group a complete, self-explanatory set.

Renaming the existing overloads is not an option. C# callers compile against ShowGraph, ClearData and ExportData, and COM scripts may already rely on the numbered spellings. Hiding the later overloads from COM with ComVisible(false) would tidy the exported interface, but it would take ClearData_2 and its like away from scripts that use them. The overloads therefore stay exactly as they are and the descriptive names sit beside them.

Placement matters more than usual here. AutoDual gives early-bound clients a dual interface whose layout follows the members as declared, so a method slipped in between two existing ones moves everything after it, and a client compiled against the old type library could then call the wrong slot. The natural spot for ShowGraphByName would be right under ShowGraph(string name), but I put the whole group after CreateExportSettings, the last member of the class. The existing members keep their relative order, and with it their positions and their numbered names.

That constraint is easy to break by accident, since reordering or grouping methods looks harmless in C#. I write it down in the class remarks, together with the rule for the numbered names, and repeat it briefly above the new group. Someone adding the next member then learns that it belongs at the end before they move anything.

Each new member calls the matching overload on this class instead of going to Instance directly. The overloads already do the enum casts to the DalleVex.API types and unwrap the settings object, and a second copy of that could drift. ExportDataWithPointCount, for example, hands its four arguments to the four-argument ExportData in the same order, so a fileName of "run.csv", a pointCount of 100 and an appendIfExists of true produce the same call as today's overload does with those values.

Forwarding also settles the edge cases without new decisions. An index outside the available graphs goes through unchecked, just as the comment on ShowGraph(int index) describes. A null settings object passed to ExportDataWithSettings fails inside the ExportData overload with the same NullReferenceException that its comment mentions. I do not want checks on one spelling and none on the other, because then the two names would stop being interchangeable.

The new names must not become overloads themselves, or the problem returns in a new place. None of the seven repeats another, and I keep optional parameters out so that each name has exactly one shape. I avoid ClearData as a bare prefix for the full clear: ClearAllData reads as the broad operation even when a completion list shows it next to ClearDataResult.

The documentation on the old members changes along with this. Each of the seven overloads gets a remark giving the name it is exported under and the descriptive alternative. For a C# reader that is a side note, but for whoever maintains a script that calls ExportData_3 it is the only place in the source where the number is explained. The comment in CreateExportSettings speaks of the overload that takes settings, so I extend it to mention ExportDataWithSettings, which accepts the same object.

A test should pin three things. With a stub for IDcLevelDcxMeasurement, each new member should produce the same single call with the same arguments as its overload, and ClearDataResult must never reach the parameterless clear. A reflection test should confirm that each of the seven names belongs to exactly one public method. A third check should compare the order of the older public methods with a fixed list and require the new ones to come after them, because that order is what early-bound clients depend on. Whether the test project can construct the wrapper directly still has to be checked.

For the rest of the program the effect is purely additive. The application object creates this wrapper for its DcLevelDcx property, and that construction is not touched. The type library does have to be exported and registered again before early-bound clients can see the descriptive names, while clients built against the older one should keep working because the earlier positions do not move. Other measurement classes probably have overloads of the same kind, but I keep this to the one class, where the names can be judged in use first.

@@ -8,6 +8,16 @@
     /// Represents a DC Level DCX Measurement that combines
     /// DCX device control with DC level measurement capabilities
     /// </summary>
+    /// <remarks>
+    /// COM has no overloading. When this class is exported, the first declared overload of a
+    /// method keeps the plain name and each later one gets a numbered suffix, such as
+    /// ShowGraph_2. Every overloaded operation therefore also has a member with a name of its
+    /// own, grouped at the end of the class, and COM clients should prefer those.
+    /// <para>
+    /// AutoDual ties the exported layout and the numbered names to declaration order. Existing
+    /// members must keep their order, and new members belong after the last one.
+    /// </para>
+    /// </remarks>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public sealed class DcLevelDcxMeasurement
@@ -171,6 +181,10 @@
         /// <summary>
         /// Shows the result graph at the specified index
         /// </summary>
+        /// <remarks>
+        /// Exported to COM as ShowGraph, because it is the first overload declared. COM clients
+        /// can call <see cref="ShowGraphByIndex"/> to make the kind of lookup explicit.
+        /// </remarks>
         public void ShowGraph(int index)
         {
             // The index is passed unchecked; an out-of-range value is left to the wrapped object
@@ -181,6 +195,10 @@
         /// <summary>
         /// Shows a result graph by name
         /// </summary>
+        /// <remarks>
+        /// Exported to COM as ShowGraph_2. COM clients should call
+        /// <see cref="ShowGraphByName"/> instead.
+        /// </remarks>
         public void ShowGraph(string name)
         {
             Instance.ShowGraph(name);
@@ -231,6 +249,10 @@
         /// <summary>
         /// Clears a specific data result
         /// </summary>
+        /// <remarks>
+        /// Exported to COM as ClearData, because it is the first overload declared. COM clients
+        /// can call <see cref="ClearDataResult"/> to make the narrow scope explicit.
+        /// </remarks>
         public void ClearData(SourceDataType dataType, int dataIndex)
         {
             // Clears only the selected result; the parameterless overload clears everything.
@@ -240,6 +262,10 @@
         /// <summary>
         /// Clears all data
         /// </summary>
+        /// <remarks>
+        /// Exported to COM as ClearData_2, a name that does not show that everything is cleared.
+        /// COM clients should call <see cref="ClearAllData"/> instead.
+        /// </remarks>
         public void ClearData()
         {
             Instance.ClearData();
@@ -248,6 +274,10 @@
         /// <summary>
         /// Exports measurement data to a file
         /// </summary>
+        /// <remarks>
+        /// Exported to COM as ExportData, because it is the first overload declared. COM clients
+        /// can also call it as <see cref="ExportDataWithGraphPoints"/>.
+        /// </remarks>
         public void ExportData(string fileName, NumberOfGraphPoints numberOfGraphPoints, bool appendIfExists)
         {
             Instance.ExportData(fileName, (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, appendIfExists);
@@ -256,6 +286,10 @@
         /// <summary>
         /// Exports measurement data to a file with a specified point count
         /// </summary>
+        /// <remarks>
+        /// Exported to COM as ExportData_2. COM clients should call
+        /// <see cref="ExportDataWithPointCount"/> instead.
+        /// </remarks>
         public void ExportData(string fileName, NumberOfGraphPoints numberOfGraphPoints, int pointCount, bool appendIfExists)
         {
             Instance.ExportData(fileName, (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, pointCount, appendIfExists);
@@ -264,6 +298,10 @@
         /// <summary>
         /// Exports measurement data to a file using export settings
         /// </summary>
+        /// <remarks>
+        /// Exported to COM as ExportData_3. COM clients should call
+        /// <see cref="ExportDataWithSettings"/> instead.
+        /// </remarks>
         public void ExportData(string fileName, MeasurementExportSettings settings)
         {
             // Passes the inner interface of the settings wrapper, so a null settings argument
@@ -277,8 +315,87 @@
         public MeasurementExportSettings CreateExportSettings()
         {
             // Wrap the created settings so they can be handed back to the ExportData overload that
-            // takes settings.
+            // takes settings, or to ExportDataWithSettings, which COM clients use for the same call.
             return new MeasurementExportSettings(Instance.CreateExportSettings());
+        }
+
+        // The members below give each overload above a name of its own for COM clients. They stay
+        // behind all older members so that the exported positions of those do not move, and none
+        // of them may be overloaded, or COM would number the names again. Each one forwards to its
+        // overload, so both spellings always behave the same.
+
+        /// <summary>
+        /// Shows the result graph at the specified index
+        /// </summary>
+        /// <param name="index">The index of the graph, as for <see cref="ShowGraph(int)"/></param>
+        public void ShowGraphByIndex(int index)
+        {
+            ShowGraph(index);
+        }
+
+        /// <summary>
+        /// Shows the result graph with the specified name
+        /// </summary>
+        /// <param name="name">The name of the graph, as for <see cref="ShowGraph(string)"/></param>
+        public void ShowGraphByName(string name)
+        {
+            // The parameter is a string, so a name made of digits is never taken for an index.
+            ShowGraph(name);
+        }
+
+        /// <summary>
+        /// Clears one data result and leaves the others alone
+        /// </summary>
+        /// <param name="dataType">The type of the data result to clear</param>
+        /// <param name="dataIndex">The index of the data result within that type</param>
+        public void ClearDataResult(SourceDataType dataType, int dataIndex)
+        {
+            ClearData(dataType, dataIndex);
+        }
+
+        /// <summary>
+        /// Clears all data of this measurement, not just one result
+        /// </summary>
+        public void ClearAllData()
+        {
+            ClearData();
+        }
+
+        /// <summary>
+        /// Exports measurement data to a file with the specified graph points option
+        /// </summary>
+        /// <param name="fileName">The file to export to</param>
+        /// <param name="numberOfGraphPoints">The graph points option</param>
+        /// <param name="appendIfExists">Whether to append when the file already exists</param>
+        public void ExportDataWithGraphPoints(string fileName, NumberOfGraphPoints numberOfGraphPoints, bool appendIfExists)
+        {
+            ExportData(fileName, numberOfGraphPoints, appendIfExists);
+        }
+
+        /// <summary>
+        /// Exports measurement data to a file with the specified graph points option and point count
+        /// </summary>
+        /// <param name="fileName">The file to export to</param>
+        /// <param name="numberOfGraphPoints">The graph points option</param>
+        /// <param name="pointCount">The point count</param>
+        /// <param name="appendIfExists">Whether to append when the file already exists</param>
+        public void ExportDataWithPointCount(string fileName, NumberOfGraphPoints numberOfGraphPoints, int pointCount, bool appendIfExists)
+        {
+            ExportData(fileName, numberOfGraphPoints, pointCount, appendIfExists);
+        }
+
+        /// <summary>
+        /// Exports measurement data to a file as described by an export settings object
+        /// </summary>
+        /// <param name="fileName">The file to export to</param>
+        /// <param name="settings">
+        /// The export settings, usually obtained from <see cref="CreateExportSettings"/>
+        /// </param>
+        public void ExportDataWithSettings(string fileName, MeasurementExportSettings settings)
+        {
+            // A null settings argument fails in the overload, exactly as it does for callers that
+            // use ExportData directly.
+            ExportData(fileName, settings);
         }
     }
 }
